The command tests hand folder and video paths to JaltaNo without protecting them from spaces. When the samples or the test folders sit under a directory such as "My Videos", the path breaks into several arguments and the batch, downloadbatch, download, detect and watch tests fail, or check something other than what they describe, although the program is fine. These tests should work wherever the folders live. There should also be a test that batch and download write their subtitles for a video in a folder whose name contains spaces. Existing expectations must stay as they are.

Every run in these tests is started from one string, and in all but the CalculateHash run the paths are glued into it bare. The batch run is built as "batch " + folder + " \"*.avi;*.mkv\" ...", so the pattern list gets quotes, and the comment above it says they keep it a single argument, but the folder right before it gets none. The same holds for downloadbatch, for both download runs, for the three detect runs, for watch, and for the runs that stop at the login. Whether the path arrives whole depends on where the folder happens to be.

With a folder of /tmp/v1 the present line gives batch /tmp/v1 "*.avi;*.mkv" en+sl and so on, which splits as intended: command, folder, patterns, languages. With /tmp/My Videos it gives batch /tmp/My Videos "*.avi;*.mkv" en+sl, and now the folder is /tmp/My, the word Videos stands where the patterns belong, and the pattern list stands where the languages belong. Once the path is quoted, the second case reads batch "/tmp/My Videos" "*.avi;*.mkv" en+sl and has the same four positions as the first. For a path without spaces the quotes are taken off when the arguments are split, so JaltaNo receives exactly what it receives today.

What a user sees from the broken split is probably a wrong exit code or a missing subtitle, which points at the downloader and not at the test. The detect test is the most exposed, because it takes its folder from DALDELIA_VIDEOS, and that is whatever the person running the tests has set. A checkout under a directory with a space in its name is enough to upset it.

The login failure test deserves the same care even though it never reaches a download. It compares the whole error text, for example "Error occured. Missing parameter: username". If the folder falls apart into two arguments, the run has one argument too many, and JaltaNo may well complain about something else first. Worse, it could still print the expected text, and the check that the folder has no subtitles would then hold for a folder the run was never pointed at. So I quote the folder in all three of those runs, and leave their expected messages alone.

I considered writing the escaped quotes into each string, the way the pattern list does it. That works, but with about ten runs it makes the command lines hard to read, and it is easy to forget one side. A small Quote helper next to Files keeps each line close to what it is now and gives the reason in one place. I make it internal like Login, BigMovie and Files, since DownloadRuleTests already takes those three from this class and probably builds command lines with paths of its own. Whether it needs the helper too still has to be checked, and is a separate matter.

The other route is to have the runner accept a list of arguments and do the quoting itself. That would be thorough, but it changes the signature that every caller uses, and tests here append Login as a piece of text that starts with a space. That is a lot of movement for a fault that sits in how these strings are put together, so I stay with the strings.

Quote only wraps the text. It does not escape a double quote inside a path, which Windows does not allow in file names and which no sample name has. The case to keep in mind is a path ending in a backslash, because on Windows a backslash directly before the closing quote would swallow it. The download and detect paths all end in a file name, and the folders come from JaltaNoRunner.Videos, which probably returns them without a trailing separator, so I do not add handling for that.

Quoting alone would go unproven on any machine whose test folders have no spaces, so I want a test that makes its own. It takes one episode, Show.Name.S01E02.HDTV.avi, creates a "My New Videos" folder inside the one it was copied to, and moves the video there. Two spaces in the name mean that a bare path would break into three pieces, so an accidental match is unlikely.

That test runs batch on the folder and then download on the file, because the first takes a directory and the second a full path to a video. Both ask for en with /-smartDownload, which is what the existing download test uses for this same episode, where it expects an exit code of 1 and the text "Show Name S01E02, English." I expect batch to write the same single file. The subtitle is deleted before each run, so that the second cannot pass on what the first left behind, and batch does not skip the video.

For each run the test pins the exit code, the exact list of files beside the video, and the subtitle text. The exit code check shows the error output when it fails, since a wrongly split command line is most easily recognised from what JaltaNo prints. I leave detect and watch out of the new test. They get the same quoting through the same helper, and a second watch run would add several seconds of fixed waiting for little extra certainty.

@@ -31,6 +31,14 @@
         internal const string Login = " /username:alice /password:secret";
         internal const string BigMovie = "The.Big.Movie.2009.DVDRip.avi";
 
+        /// <summary>
+        /// Puts a path in double quotes, so that it stays a single argument when it has spaces.
+        /// </summary>
+        internal static string Quote(string path)
+        {
+            return "\"" + path + "\"";
+        }
+
         internal static string[] Files(string folder)
         {
             // Leaves out the video copies and sorts the rest, so a test can compare the folder
@@ -45,7 +53,7 @@
 
             // The quotes keep the ';'-separated pattern list as a single argument, and "en+sl"
             // asks for two languages.
-            var result = JaltaNoRunner.Run("batch " + folder + " \"*.avi;*.mkv\" en+sl /-smartDownload" + Login);
+            var result = JaltaNoRunner.Run("batch " + Quote(folder) + " \"*.avi;*.mkv\" en+sl /-smartDownload" + Login);
 
             // The exit code is the number of subtitle files written, here 4: English and two
             // Slovenian discs for The Big Movie plus English for Another.Film (downloads below
@@ -59,7 +67,7 @@
 
             // Both videos now have subtitles, so this run writes nothing, exits 0 and logs one
             // skip line per video.
-            result = JaltaNoRunner.Run("downloadbatch " + folder + " *.avi en+sl" + Login);
+            result = JaltaNoRunner.Run("downloadbatch " + Quote(folder) + " *.avi en+sl" + Login);
             Assert.Equal(0, result.ExitCode);
             Assert.Equal(2, result.Output.Split('\n').Count(l => l.Contains("Skipping subtitle download because subtitle(s) already exist")));
         }
@@ -71,27 +79,50 @@
 
             // This episode is found by its hash; with one language and no switch, the name has no
             // language code.
-            var result = JaltaNoRunner.Run("download " + Path.Combine(folder, "Show.Name.S01E02.HDTV.avi") + " en /-smartDownload" + Login);
+            var result = JaltaNoRunner.Run("download " + Quote(Path.Combine(folder, "Show.Name.S01E02.HDTV.avi")) + " en /-smartDownload" + Login);
             Assert.Equal(1, result.ExitCode);
             Assert.Contains("Show Name S01E02, English.", File.ReadAllText(Path.Combine(folder, "Show.Name.S01E02.HDTV.srt")));
 
             // This episode is found by title, season and episode instead;
             // /alwaysAppendLanguageCode adds ".en" even though only one language was asked for.
-            result = JaltaNoRunner.Run("download " + Path.Combine(folder, "Show.Name.S01E03.HDTV.avi") + " en /alwaysAppendLanguageCode /-smartDownload" + Login);
+            result = JaltaNoRunner.Run("download " + Quote(Path.Combine(folder, "Show.Name.S01E03.HDTV.avi")) + " en /alwaysAppendLanguageCode /-smartDownload" + Login);
             Assert.Equal(1, result.ExitCode);
             Assert.Contains("Found by title, season and episode.", File.ReadAllText(Path.Combine(folder, "Show.Name.S01E03.HDTV.en.srt")));
         }
 
         [Fact]
+        public void BatchAndDownload_AcceptAFolderNameWithSpaces()
+        {
+            const string episodeName = "Show.Name.S01E02.HDTV.avi";
+            var source = JaltaNoRunner.Videos(episodeName);
+            var folder = Path.Combine(source, "My New Videos");
+            var video = Path.Combine(folder, episodeName);
+            var subtitle = Path.ChangeExtension(video, ".srt");
+            Directory.CreateDirectory(folder);
+            File.Move(Path.Combine(source, episodeName), video);
+
+            // batch takes the folder and download the video itself.
+            foreach (var command in new[] { "batch " + Quote(folder) + " *.avi", "download " + Quote(video) })
+            {
+                // Each run has to write the subtitle itself.
+                File.Delete(subtitle);
+                var result = JaltaNoRunner.Run(command + " en /-smartDownload" + Login);
+                Assert.True(result.ExitCode == 1, result.Error);
+                Assert.Equal(new[] { "Show.Name.S01E02.HDTV.srt" }, Files(folder));
+                Assert.Contains("Show Name S01E02, English.", File.ReadAllText(subtitle));
+            }
+        }
+
+        [Fact]
         public void Detect_PrintsTheImdbIdOrTitleOfLinkedVideosOnly()
         {
             // detect only reads, so it runs on the sample videos where they are, without copies.
             var videos = System.Environment.GetEnvironmentVariable("DALDELIA_VIDEOS");
 
-            Assert.Equal("tt0000101", JaltaNoRunner.Run("detect IMDb " + Path.Combine(videos, BigMovie)).Output.Trim());
-            Assert.Equal("Show Name (2005), S01E02", JaltaNoRunner.Run("detect title " + Path.Combine(videos, "Show.Name.S01E02.HDTV.avi")).Output.Trim());
+            Assert.Equal("tt0000101", JaltaNoRunner.Run("detect IMDb " + Quote(Path.Combine(videos, BigMovie))).Output.Trim());
+            Assert.Equal("Show Name (2005), S01E02", JaltaNoRunner.Run("detect title " + Quote(Path.Combine(videos, "Show.Name.S01E02.HDTV.avi"))).Output.Trim());
             // "title" and "Title" both work, so the mode word is matched without regard to case.
-            var result = JaltaNoRunner.Run("detect Title " + Path.Combine(videos, "Show.Name.S01E03.HDTV.avi"));
+            var result = JaltaNoRunner.Run("detect Title " + Quote(Path.Combine(videos, "Show.Name.S01E03.HDTV.avi")));
             Assert.Equal("File is not linked (please use Daldelia)", result.Output.Trim());
             // An unlinked video is not an error: the message goes to output and the exit code
             // stays 0.
@@ -110,7 +141,7 @@
             var episodeSubtitle = Path.ChangeExtension(episode, ".srt");
 
             // watch runs until ENTER; Run calls this action first and sends ENTER once it returns.
-            var result = JaltaNoRunner.Run("watch " + folder + " *.avi en" + Login, () =>
+            var result = JaltaNoRunner.Run("watch " + Quote(folder) + " *.avi en" + Login, () =>
             {
                 // Gives the watcher time to start before any file shows up.
                 Thread.Sleep(2000);
@@ -164,19 +195,19 @@
         {
             var folder = JaltaNoRunner.Videos(BigMovie);
 
-            var result = JaltaNoRunner.Run("batch " + folder + " *.avi en /username:alice /password:wrong");
+            var result = JaltaNoRunner.Run("batch " + Quote(folder) + " *.avi en /username:alice /password:wrong");
             // An exit code of -1 reads as 255, since only the low eight bits of the exit code
             // reach the parent process.
             Assert.Equal(255, result.ExitCode);
             Assert.Equal("Error occured. Login failed: Wrong username or password", result.Error.Trim());
 
-            result = JaltaNoRunner.Run("batch " + folder + " *.avi en");
+            result = JaltaNoRunner.Run("batch " + Quote(folder) + " *.avi en");
             Assert.Equal(255, result.ExitCode);
             Assert.Equal("Error occured. Missing parameter: username", result.Error.Trim());
             // The run stops before any download, so the folder has no subtitles.
             Assert.Empty(Files(folder));
 
-            result = JaltaNoRunner.Run("watch " + folder + " \"*.avi\" en /-recursive");
+            result = JaltaNoRunner.Run("watch " + Quote(folder) + " \"*.avi\" en /-recursive");
             // watch gives the same message without the "Error occured." prefix.
             Assert.Equal("Missing parameter: username", result.Error.Trim());
         }
